How a reminder's template is chosen and filled is spread over several copies that already disagree. E-mail and SMS each keep three near-identical lookup queries. Each query fetches the body and the subject through two separate subqueries. When two templates share the top priority, the stored body and subject can come from different templates.

The message preview also fills the placeholders separately from the sender. Its total keeps the non-breaking spaces that the sent mail drops, so the preview does not show exactly what goes out.

Wanted:
- one lookup for both message kinds, with the same precedence rules and the same fallback text, that always takes the body and the subject from a single template;
- a preview identical to the body that is sent.

dodajWezwanie builds one stored reminder per payer. The template part of it is written twice, once inside `if (rodzaj == "email")` and once inside `if (rodzaj == "sms")`. Before either branch, a query into dt1 checks whether the client has any template of the matching type. Each branch then starts from a query for the active general template covering maxDni. It switches to a client-only query when dt1 has rows, and to a query by sz_id when the combo box value is not "0". That makes six long SQL strings that differ only in the 'E'/'S' literal and in the condition.

Every one of those strings has the shape `select isnull((select top (1) sz_wiadomosc ... order by sz_priorytet desc), fallback), isnull((select top (1) sz_temat ... order by sz_priorytet desc), fallback)`. The body and the subject are therefore picked by two independent top-one subqueries. When sz_priorytet ties, nothing forces both subqueries onto the same row.

Take two active general e-mail templates, both priority 5. One covers days 30–60 with body A and subject A; the other covers 40–90 with body B and subject B. With maxDni 45, the database may legitimately return body A with subject B. The stored message would then mix two templates. That is the real defect behind the duplication, not only a matter of tidiness.

The branch also names its results confusingly. temat ends up holding the body (column 0) and tresc the subject (column 1). The insert then binds them crosswise, @tematWiad from tresc and @trescWiad from temat. The comment has to explain this, and it is easy to break when touching either side.

I want a single path that both kinds go through. The type is already computed as type ("E" or "S"), so it can be passed as an @typ parameter instead of being spelled into the SQL. The combo value comes from cbSzablonySMS for SMS and from cbSzablony otherwise. The three precedence steps reduce to choosing one where-condition: the general range condition, the client range condition when dt1 is non-empty, or `sz_id=@szId` when the combo value is not "0". The final query is a single `select top (1) sz_wiadomosc, sz_temat ... order by sz_priorytet desc`, so both columns come from one row.

Only fixed condition fragments are concatenated into the text; every value still travels as a parameter. For the sz_id case the added order by is harmless.

Moving from ISNULL to a plain row means the fallback must be reproduced in C#. Today, if no row matches, each subquery yields NULL and ISNULL substitutes "Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana". The same happens if a row matches but its column is NULL. The new code starts both strings at the fallback text. It overwrites each only when a row exists and that column is not DBNull.Value. An empty but non-null column stays empty, exactly as ISNULL leaves it.

The four parameters are always added, as the three are now. Unused ones are harmless.

I keep the rest of the behaviour exactly:
- The {Platnik} replacement on the subject applies only to e-mail, with the same line-break stripping and Trim.
- For a rodzaj that is neither "email" nor "sms", the old code ran only the client check query and stored empty strings. I guard the whole lookup with `rodzaj == "email" || rodzaj == "sms"` so that case still stores empty texts.
- Callers pass "email" from the buttons in this class and "sms" from the SMS part of the form, and both keep working unchanged.
- The variables become wiadomosc for the body and temat for the subject. The insert then binds @tematWiad to temat and @trescWiad to wiadomosc, storing the same values as before without the crosswise trick.

The fallback sentence also appears in btWyslij_Click and btWyslijWybrane_Click, where rows whose subject equals it are skipped. If the lookup and the skip check ever disagreed by one character, unmatched reminders would be mailed with the fallback text as their subject. I therefore put the text in one private constant and use it in the lookup and in both comparisons. The text itself does not change, so rows already stored keep being recognised.

The second half of the same problem is placeholder filling. dgvWiadomosci_CellDoubleClick and wyslijWezwania each carry an identical chain of Replace calls over the stored body, except for one difference. The sender strips U+00A0 from the "Do zapłaty" value before putting it into {WartoscRazem}; the preview does not.

The stored amount is produced in dodajWezwanie by ToString("n2"), which in a Polish culture probably groups thousands with a no-break space. Take an amount of 1234.56. The preview would show "1 234,56" with a no-break space, while the mail carries "1234,56". The preview's whole purpose is to show what will be sent, so I move the chain into one method that takes a message row. Both places call it, with the U+00A0 removal included. The preview's summary comment, which currently documents the difference, has to change to say the two now match.

I considered keeping the preview's behaviour by passing a flag into the shared method. That would preserve exactly the divergence the task wants gone, so I do not add one.

The En table variant stays as it is. {TabelaDokumentow} still includes its closing brace and so never matches inside {TabelaDokumentowEn}. The header-cell translations are applied only for the En placeholder.

Edge cases I check:
- If maxDni is not a number, Convert.ToDecimal still throws at the same point, after the client check, as it does today.
- If a client has only inactive templates, dt1 is still non-empty, the client condition is used, and the fallback is stored.
- If the combo is set, the row is chosen by sz_id regardless of days, status or client.
- SMS subjects still get no {Platnik} substitution.

The file's header comment is updated to mention that body and subject come from one template and that the preview fills placeholders the same way.

A test should pin several things down:
- With two tied-priority templates, the stored wia_temat and wia_wiadomosc belong to the same sz_id.
- With no matching template, both columns hold the fallback text, and btWyslij_Click skips the row.
- A template with a NULL subject yields the fallback subject but the real body.
- The preview string for a row whose "Do zapłaty" contains U+00A0 equals the body wyslijWezwania would assign to eMail.Body.

@@ -1,9 +1,10 @@
 /*
  * Builds payment-reminder messages from the selected rows of dgvNaglowki, stores them as rows in
  * nex_email_wiadomosci, and later sends the stored e-mails over SMTP. dodajWezwanie picks a
- * message template from nex_email_szablony by days overdue, client and combo-box choice, then
- * inserts one row with status 'N' and zero attempts. wyslijWezwania fills the template
- * placeholders from a dgvWiadomosci row, sends it with MimeMailer, and then marks the row 'W' or
+ * message template from nex_email_szablony by days overdue, client and combo-box choice, taking
+ * body and subject from the same template row, then inserts one row with status 'N' and zero
+ * attempts. wyslijWezwania fills the template placeholders from a dgvWiadomosci row (the preview
+ * fills them the same way), sends it with MimeMailer, and then marks the row 'W' or
  * only counts a failed attempt. compEvent and the senders share the wynikBledu and wykrytoBlad
  * fields, so each send resets them before mailing and reads them right after. The remaining
  * handlers delete, preview and bulk-select rows, send test messages and reload the list via
@@ -25,6 +26,12 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Body and subject stored when no template fits; the senders skip rows whose subject
+        /// equals it.
+        /// </summary>
+        private const string tekstBrakSzablonu = "Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana";
+
         /// <summary>
         /// Inserts one unsent message (rodzaj "email" or "sms") for the payer in row r; opens its
         /// own connection and closes it only at the end, so an exception on the way leaves it open.
@@ -84,86 +91,66 @@
             dozaplatypierwotna = tabelaDokumentowSumaPierwotna.ToString("n2");
 
 
-            string temat = "", tresc = "";
-
-            // sprawdza czy jest szablon dla kontrachenta
-            SqlDataAdapter sda = new SqlDataAdapter(" select * from nex_email_szablony where sz_typ='E' and sz_klient=@klient", CC);
-            // Any template of the matching type for this client, active or not and of any day
-            // range, makes dt1 non-empty and switches the lookup to client-only templates below.
-            if (rodzaj == "sms")
-                sda.SelectCommand.CommandText = " select * from nex_email_szablony where sz_typ='S' and sz_klient=@klient";
-            sda.SelectCommand.Parameters.AddWithValue("@klient", klient);
-            DataTable dt1 = new DataTable();
-            sda.Fill(dt1);
-
-            if (rodzaj == "email")
-            {
-                // Default query: the active general template (empty or null sz_klient) whose
+            string wiadomosc = "", temat = "";
+
+            if (rodzaj == "email" || rodzaj == "sms")
+            {
+                // sprawdza czy jest szablon dla kontrachenta
+                // Any template of the matching type for this client, active or not and of any day
+                // range, makes dt1 non-empty and switches the lookup to client-only templates below.
+                SqlDataAdapter sda = new SqlDataAdapter(" select * from nex_email_szablony where sz_typ=@typ and sz_klient=@klient", CC);
+                sda.SelectCommand.Parameters.AddWithValue("@typ", type);
+                sda.SelectCommand.Parameters.AddWithValue("@klient", klient);
+                DataTable dt1 = new DataTable();
+                sda.Fill(dt1);
+
+                // E-mail is driven by cbSzablony, SMS by cbSzablonySMS.
+                string szId = rodzaj == "sms" ? cbSzablonySMS.SelectedValue.ToString() : cbSzablony.SelectedValue.ToString();
+
+                // Default: the active general template (empty or null sz_klient) whose
                 // sz_dni..sz_dnido range holds maxDni, highest sz_priorytet first; e.g. maxDni 45
                 // with active general ranges 30-60 (priority 1) and 40-90 (priority 5) picks the
-                // second. ISNULL makes the query return exactly one row, filled with the fallback
-                // text when nothing matches.
-                temat = " select isnull( (select top (1) sz_wiadomosc from nex_email_szablony where sz_typ='E' and @maxDni >=sz_dni and @maxDni <= sz_dnido and sz_status ='True' and (sz_klient='' or sz_klient is null) order by sz_priorytet desc   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana'),isnull( (select top (1) sz_temat from nex_email_szablony where sz_typ='E' and @maxDni >=sz_dni and @maxDni <= sz_dnido and sz_status ='True' and (sz_klient='' or sz_klient is null) order by sz_priorytet desc   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana')  ";
+                // second.
+                string warunek = "@maxDni >=sz_dni and @maxDni <= sz_dnido and sz_status ='True' and (sz_klient='' or sz_klient is null)";
 
                 // Once the client has its own templates, general ones are no longer considered, so
                 // a client with no active template covering maxDni gets the fallback text even
                 // when a general template would fit.
                 if (dt1.Rows.Count > 0)
-                {
-                    temat = " select isnull( (select top (1) sz_wiadomosc from nex_email_szablony where sz_typ='E' and @maxDni >=sz_dni and @maxDni <= sz_dnido and sz_status ='True' and (sz_klient=@klient ) order by sz_priorytet desc   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana'),isnull( (select top (1) sz_temat from nex_email_szablony where sz_typ='E' and @maxDni >=sz_dni and @maxDni <= sz_dnido and sz_status ='True' and (sz_klient=@klient ) order by sz_priorytet desc   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana')  ";
-                }
-
-                // A combo value other than "0" overrides both range queries and picks that
+                    warunek = "@maxDni >=sz_dni and @maxDni <= sz_dnido and sz_status ='True' and (sz_klient=@klient )";
+
+                // A combo value other than "0" overrides both range conditions and picks that
                 // template by sz_id, ignoring days, status and client.
-                if (cbSzablony.SelectedValue.ToString() != "0")
-                {
-                    temat = " select isnull( (select top (1) sz_wiadomosc from nex_email_szablony where sz_typ='E' and sz_id=@szId   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana'),isnull( (select top (1) sz_temat from nex_email_szablony where sz_typ='E' and  sz_id=@szId   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana')  ";
-
-                }
-
-                SqlDataAdapter sda1 = new SqlDataAdapter(temat, CC);
-                // All three parameters are always added, even when the chosen query does not use
-                // @szId or @klient.
+                if (szId != "0")
+                    warunek = "sz_id=@szId";
+
+                // Body and subject are read from the same row, so two templates sharing the top
+                // sz_priorytet can no longer contribute one each.
+                SqlDataAdapter sda1 = new SqlDataAdapter(" select top (1) sz_wiadomosc, sz_temat from nex_email_szablony where sz_typ=@typ and " + warunek + " order by sz_priorytet desc ", CC);
+                // All four parameters are always added, even when the chosen condition does not
+                // use @szId or @klient.
+                sda1.SelectCommand.Parameters.AddWithValue("@typ", type);
                 sda1.SelectCommand.Parameters.AddWithValue("@maxDni", Convert.ToDecimal(maxDni));
-                sda1.SelectCommand.Parameters.AddWithValue("@szId", cbSzablony.SelectedValue.ToString());
+                sda1.SelectCommand.Parameters.AddWithValue("@szId", szId);
                 sda1.SelectCommand.Parameters.AddWithValue("@klient", klient);
                 DataTable szablonDt = new DataTable();
                 sda1.Fill(szablonDt);
-                // Column 0 is sz_wiadomosc and column 1 is sz_temat, so temat holds the body and
-                // tresc the subject here; the insert below binds them crosswise, giving wia_temat
-                // the subject and wia_wiadomosc the body.
-                temat = szablonDt.Rows[0][0].ToString();
-                // Only the subject gets {Platnik} filled in now, with the name's line breaks
+
+                // With no matching row, or a null column, the fallback text is stored instead.
+                wiadomosc = tekstBrakSzablonu;
+                temat = tekstBrakSzablonu;
+                if (szablonDt.Rows.Count > 0)
+                {
+                    if (szablonDt.Rows[0]["sz_wiadomosc"] != DBNull.Value)
+                        wiadomosc = szablonDt.Rows[0]["sz_wiadomosc"].ToString();
+                    if (szablonDt.Rows[0]["sz_temat"] != DBNull.Value)
+                        temat = szablonDt.Rows[0]["sz_temat"].ToString();
+                }
+
+                // Only e-mail subjects get {Platnik} filled in now, with the name's line breaks
                 // removed and trimmed; the body keeps its placeholders until preview or sending.
-                tresc = szablonDt.Rows[0][1].ToString().Replace("{Platnik}", platnikNazwa.Replace(Environment.NewLine, "").Replace("\r", "").Trim());
-            }
-
-            if (rodzaj == "sms")
-            {
-
-                // Same three-step choice as the e-mail branch, restricted to sz_typ 'S' and driven
-                // by cbSzablonySMS.
-                temat = " select isnull( (select top (1) sz_wiadomosc from nex_email_szablony where sz_typ='S' and @maxDni >=sz_dni and @maxDni <= sz_dnido and sz_status ='True' and (sz_klient='' or sz_klient is null) order by sz_priorytet desc   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana'),isnull( (select top (1) sz_temat from nex_email_szablony where sz_typ='S' and @maxDni >=sz_dni and @maxDni <= sz_dnido and sz_status ='True' and (sz_klient='' or sz_klient is null) order by sz_priorytet desc   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana')  ";
-
-                if (dt1.Rows.Count > 0)
-                {
-                    temat = " select isnull( (select top (1) sz_wiadomosc from nex_email_szablony where sz_typ='S' and @maxDni >=sz_dni and @maxDni <= sz_dnido and sz_status ='True' and (sz_klient=@klient ) order by sz_priorytet desc   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana'),isnull( (select top (1) sz_temat from nex_email_szablony where sz_typ='S' and @maxDni >=sz_dni and @maxDni <= sz_dnido and sz_status ='True' and (sz_klient=@klient ) order by sz_priorytet desc   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana')  ";
-                }
-
-                if (cbSzablonySMS.SelectedValue.ToString() != "0")
-                {
-                    temat = " select isnull( (select top (1) sz_wiadomosc from nex_email_szablony where sz_typ='S' and sz_id=@szId   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana') ,isnull( (select top (1) sz_temat from nex_email_szablony where sz_typ='S' and  sz_id=@szId   ),'Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana') ";
-
-                }
-                SqlDataAdapter sda1 = new SqlDataAdapter(temat, CC);
-                sda1.SelectCommand.Parameters.AddWithValue("@maxDni", Convert.ToDecimal(maxDni));
-                sda1.SelectCommand.Parameters.AddWithValue("@szId", cbSzablonySMS.SelectedValue.ToString());
-                sda1.SelectCommand.Parameters.AddWithValue("@klient", klient);
-                DataTable szablonDt = new DataTable();
-                sda1.Fill(szablonDt);
-                temat = szablonDt.Rows[0][0].ToString();
-                // SMS subjects get no {Platnik} substitution.
-                tresc = szablonDt.Rows[0][1].ToString();
+                if (rodzaj == "email")
+                    temat = temat.Replace("{Platnik}", platnikNazwa.Replace(Environment.NewLine, "").Replace("\r", "").Trim());
             }
 
 
@@ -178,8 +165,8 @@
             cmd.Parameters.AddWithValue("@ulica", platnikUlica);
             cmd.Parameters.AddWithValue("@email", platnikEmail);
             cmd.Parameters.AddWithValue("@tel", platnikTel);
-            cmd.Parameters.AddWithValue("@tematWiad", tresc);
-            cmd.Parameters.AddWithValue("@trescWiad", temat);
+            cmd.Parameters.AddWithValue("@tematWiad", temat);
+            cmd.Parameters.AddWithValue("@trescWiad", wiadomosc);
             cmd.Parameters.AddWithValue("@dokumenty", tabelaDokumentow);
             cmd.Parameters.AddWithValue("@dozaplaty", dozaplaty);
             cmd.Parameters.AddWithValue("@idWiadomosci", Convert.ToString(program.Properties.Settings.Default.idWiadomosci));
@@ -253,188 +240,16 @@
         }
 
         /// <summary>
-        /// Shows the current message as it would be sent, filling the same placeholders as
-        /// wyslijWezwania except that the total keeps any U+00A0 characters.
-        /// </summary>
-        private void dgvWiadomosci_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            Podgląd oknoP = new Podgląd();
-
+        /// Fills the placeholders of the stored body in message row r. Preview and sending both
+        /// use it, so the preview shows exactly the body that is mailed.
+        /// </summary>
+        private string wypelnijWiadomosc(DataGridViewRow r)
+        {
             // {TabelaDokumentow} includes its closing brace, so it never matches inside
             // {TabelaDokumentowEn}; the En variant adds an English line under each header cell
             // whose text matches exactly between '>' and '<', e.g. ">Nr dokumentu<" becomes ">Nr
-            // dokumentu<br>Document No.<".
-            string wiadomoscZBazy = dgvWiadomosci.CurrentRow.Cells["wia_wiadomosc"].Value.ToString()
-                .Replace("{TabelaDokumentow}", dgvWiadomosci.CurrentRow.Cells["wia_dokumenty"].Value.ToString())
-               .Replace("{TabelaDokumentowEn}", dgvWiadomosci.CurrentRow.Cells["wia_dokumenty"].Value.ToString()
-                .Replace(">Data wystawienia<", ">Data wystawienia<br>Issue date<")
-                .Replace(">Nr dokumentu<", ">Nr dokumentu<br>Document No.<")
-                .Replace(">Dni spóźnienia<", ">Dni spóźnienia<br>Days of delay<")
-                .Replace(">Termin płatności<", ">Termin płatności<br>Deadline term<")
-                .Replace(">Wartość z dokumentu<", ">Wartość z dokumentu<br>Amount on the invoice<")
-                .Replace(">Pozostało do zapłaty<", ">Pozostało do zapłaty<br>Amount left to pay<")
-                )
-                .Replace("{WartoscRazem}", dgvWiadomosci.CurrentRow.Cells["Do zapłaty"].Value.ToString())
-                .Replace("{WartoscPierwotnaRazem}", dgvWiadomosci.CurrentRow.Cells["wia_dozaplatypierwotna"].Value.ToString())
-                .Replace("{Nr}", dgvWiadomosci.CurrentRow.Cells["wia_id"].Value.ToString())
-                .Replace("{DataWystawienia}", dgvWiadomosci.CurrentRow.Cells["dodano"].FormattedValue.ToString())
-                .Replace("{Platnik}", dgvWiadomosci.CurrentRow.Cells["Nazwa"].Value.ToString())
-                .Replace("{Miasto}", dgvWiadomosci.CurrentRow.Cells["miasto"].Value.ToString())
-                .Replace("{Ulica}", dgvWiadomosci.CurrentRow.Cells["ulica"].Value.ToString())
-                .Replace("{LinkDotpay}", dgvWiadomosci.CurrentRow.Cells["wia_dotpay"].Value.ToString())
-                .Replace("{KwotaDotpay}", dgvWiadomosci.CurrentRow.Cells["wia_kwota"].FormattedValue.ToString())
-                .Replace("{ProcentDotpay}", dgvWiadomosci.CurrentRow.Cells["wia_procent"].FormattedValue.ToString());
-
-            oknoP.dokument = wiadomoscZBazy;
-            // The window title carries the recipient list and subject, since the body alone does
-            // not show them.
-            oknoP.Text = "E-mail: " + dgvWiadomosci.CurrentRow.Cells["e-mail"].Value.ToString() + " / Temat: " + dgvWiadomosci.CurrentRow.Cells["temat"].Value.ToString();
-
-            oknoP.ShowDialog();
-        }
-
-        /// <summary>
-        /// Creates an e-mail message for the current header row only, ignoring the checkboxes.
-        /// </summary>
-        private void button3_Click(object sender, EventArgs e)
-        {
-            
-            dodajWezwanie(dgvNaglowki.CurrentRow, "email");
-            WiadomosciFiltr = "nowe";
-            wiadomosci(WiadomosciFiltr);
-        }
-
-        private void liZaznacz_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            zaznacz(dgvNaglowki);
-        }
-        private void liOdznacz_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            odznacz(dgvNaglowki);
-        }
-        /// <summary>
-        /// Sets the wybrane cell on every row; zaznacz checks and odznacz unchecks, and both are
-        /// shared by the header grid and the message grid.
-        /// </summary>
-        private void zaznacz(DataGridView dgv)
-        {
-            foreach (DataGridViewRow r in dgv.Rows)
-            {
-                r.Cells["wybrane"].Value = true;
-            }
-        }
-        private void odznacz(DataGridView dgv)
-        {
-            foreach (DataGridViewRow r in dgv.Rows)
-            {
-                r.Cells["wybrane"].Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Sends the stored message in row r; wyslano is passed by value, so the caller keeps its
-        /// own counter and the incremented value is only used for display here.
-        /// </summary>
-        private void wyslijWezwania(DataGridViewRow r, int wyslano)
-        {
-            // Local to each call, so the tooltip title counts failures of this one message only.
-            int ile_bledow = 0;
-
-            // Shared with compEvent: both fields must be reset before SendMail so an earlier
-            // message's error is not carried over.
-            wynikBledu = "";
-            wykrytoBlad = false;
-            
-            ToolTip toolTip1 = new System.Windows.Forms.ToolTip();
-            try
-            {
-                string email = txtemail.Text;
-                string nadawcanazwa = txtNazwa.Text.Trim();
-
-                string serwer = txtserwer.Text;
-                string login = txtlogin.Text;
-                string haslo = txthaslo.Text;
-                int port = Convert.ToInt32(txtport.Text);
-                bool logowanie = checkedwymaga.Checked;
-
-                // The built-in demo account is used only in demo mode with server, login and
-                // password all blank; it forces login on and chooses port 465 with the SSL box or
-                // 587 without.
-                if (demo == "tak" && txtserwer.Text == "" && txtlogin.Text == "" && txthaslo.Text == "")
-                {
-                    nadawcanazwa = "WezwaniaDemo";
-                    email = "konto.testowe@tu.pl";
-
-                    serwer = "tu.pl";
-                    login = "konto.testowe@tu.pl";
-                    haslo = "<DEMO_PASSWORD>";
-                    if (checkssl.Checked)
-                        port = 465;
-                    else
-                        port = 587;
-                    logowanie = true;
-
-                }
-                MimeMailMessage eMail = new MimeMailMessage();
-                MimeMailer mailer = new MimeMailer(serwer, port);
-
-                eMail.From = new MimeMailAddress(email, nadawcanazwa);
-
-                if (!checktest.Checked)
-                {
-                    foreach (string a in r.Cells["E-mail"].Value.ToString().Split(Convert.ToChar(";")))
-                    {
-                        if (a.Replace(" ", "").Length > 1)
-                        {
-                            eMail.To.Add(a.Replace(" ", ""));
-                        }
-                    }
-                    foreach (string a in r.Cells["UDW"].Value.ToString().Split(Convert.ToChar(";")))
-                    {
-                        if (a.Replace(" ", "").Length > 1)
-                        {
-                            eMail.Bcc.Add(a.Replace(" ", ""));
-                        }
-                    }
-
-                }
-                else
-                {
-                    // In test mode everything goes to the sender's own address; if that box is
-                    // empty a dialog asks for one, and cancelling returns before sending, so the
-                    // row's status and attempt count stay untouched.
-                    if (txtemail.Text == "")
-                    {
-                        emailDemo okno = new emailDemo();
-                        okno.ShowDialog();
-                        if (okno.ok)
-                        {
-                            txtemail.Text = okno.textBox1.Text.Trim();
-                            eMail.To.Add(txtemail.Text.Replace(" ", ""));
-                        }
-                        else
-                            return;
-                    }
-                    eMail.To.Add(txtemail.Text.Replace(" ", ""));
-                }
-
-                if (chKopiaWiadomosci.Checked)
-                {
-                    eMail.Bcc.Add(txtemail.Text);
-                }
-                // With the test checkbox disabled, a fixed control address is always added as Bcc.
-                if (!checktest.Enabled)
-                {
-                    eMail.Bcc.Add("kontrola@poczta.example");
-                }
-
-               
-                textBlad.Text = r.Cells["temat"].Value.ToString();
-                eMail.Subject = r.Cells["temat"].Value.ToString();
-                eMail.IsBodyHtml = true;
-
-
-                string tresc = r.Cells["wia_wiadomosc"].Value.ToString()
+            // dokumentu<br>Document No.<". The total drops any U+00A0 characters.
+            return r.Cells["wia_wiadomosc"].Value.ToString()
                 .Replace("{TabelaDokumentow}", r.Cells["wia_dokumenty"].Value.ToString())
                .Replace("{TabelaDokumentowEn}", r.Cells["wia_dokumenty"].Value.ToString()
                 .Replace(">Data wystawienia<", ">Data wystawienia<br>Issue date<")
@@ -454,6 +269,167 @@
                 .Replace("{LinkDotpay}", r.Cells["wia_dotpay"].Value.ToString())
                 .Replace("{KwotaDotpay}", r.Cells["wia_kwota"].FormattedValue.ToString())
                 .Replace("{ProcentDotpay}", r.Cells["wia_procent"].FormattedValue.ToString());
+        }
+
+        /// <summary>
+        /// Shows the current message exactly as wyslijWezwania would send it.
+        /// </summary>
+        private void dgvWiadomosci_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            Podgląd oknoP = new Podgląd();
+
+            string wiadomoscZBazy = wypelnijWiadomosc(dgvWiadomosci.CurrentRow);
+
+            oknoP.dokument = wiadomoscZBazy;
+            // The window title carries the recipient list and subject, since the body alone does
+            // not show them.
+            oknoP.Text = "E-mail: " + dgvWiadomosci.CurrentRow.Cells["e-mail"].Value.ToString() + " / Temat: " + dgvWiadomosci.CurrentRow.Cells["temat"].Value.ToString();
+
+            oknoP.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates an e-mail message for the current header row only, ignoring the checkboxes.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            
+            dodajWezwanie(dgvNaglowki.CurrentRow, "email");
+            WiadomosciFiltr = "nowe";
+            wiadomosci(WiadomosciFiltr);
+        }
+
+        private void liZaznacz_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            zaznacz(dgvNaglowki);
+        }
+        private void liOdznacz_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            odznacz(dgvNaglowki);
+        }
+        /// <summary>
+        /// Sets the wybrane cell on every row; zaznacz checks and odznacz unchecks, and both are
+        /// shared by the header grid and the message grid.
+        /// </summary>
+        private void zaznacz(DataGridView dgv)
+        {
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                r.Cells["wybrane"].Value = true;
+            }
+        }
+        private void odznacz(DataGridView dgv)
+        {
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                r.Cells["wybrane"].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored message in row r; wyslano is passed by value, so the caller keeps its
+        /// own counter and the incremented value is only used for display here.
+        /// </summary>
+        private void wyslijWezwania(DataGridViewRow r, int wyslano)
+        {
+            // Local to each call, so the tooltip title counts failures of this one message only.
+            int ile_bledow = 0;
+
+            // Shared with compEvent: both fields must be reset before SendMail so an earlier
+            // message's error is not carried over.
+            wynikBledu = "";
+            wykrytoBlad = false;
+            
+            ToolTip toolTip1 = new System.Windows.Forms.ToolTip();
+            try
+            {
+                string email = txtemail.Text;
+                string nadawcanazwa = txtNazwa.Text.Trim();
+
+                string serwer = txtserwer.Text;
+                string login = txtlogin.Text;
+                string haslo = txthaslo.Text;
+                int port = Convert.ToInt32(txtport.Text);
+                bool logowanie = checkedwymaga.Checked;
+
+                // The built-in demo account is used only in demo mode with server, login and
+                // password all blank; it forces login on and chooses port 465 with the SSL box or
+                // 587 without.
+                if (demo == "tak" && txtserwer.Text == "" && txtlogin.Text == "" && txthaslo.Text == "")
+                {
+                    nadawcanazwa = "WezwaniaDemo";
+                    email = "konto.testowe@tu.pl";
+
+                    serwer = "tu.pl";
+                    login = "konto.testowe@tu.pl";
+                    haslo = "<DEMO_PASSWORD>";
+                    if (checkssl.Checked)
+                        port = 465;
+                    else
+                        port = 587;
+                    logowanie = true;
+
+                }
+                MimeMailMessage eMail = new MimeMailMessage();
+                MimeMailer mailer = new MimeMailer(serwer, port);
+
+                eMail.From = new MimeMailAddress(email, nadawcanazwa);
+
+                if (!checktest.Checked)
+                {
+                    foreach (string a in r.Cells["E-mail"].Value.ToString().Split(Convert.ToChar(";")))
+                    {
+                        if (a.Replace(" ", "").Length > 1)
+                        {
+                            eMail.To.Add(a.Replace(" ", ""));
+                        }
+                    }
+                    foreach (string a in r.Cells["UDW"].Value.ToString().Split(Convert.ToChar(";")))
+                    {
+                        if (a.Replace(" ", "").Length > 1)
+                        {
+                            eMail.Bcc.Add(a.Replace(" ", ""));
+                        }
+                    }
+
+                }
+                else
+                {
+                    // In test mode everything goes to the sender's own address; if that box is
+                    // empty a dialog asks for one, and cancelling returns before sending, so the
+                    // row's status and attempt count stay untouched.
+                    if (txtemail.Text == "")
+                    {
+                        emailDemo okno = new emailDemo();
+                        okno.ShowDialog();
+                        if (okno.ok)
+                        {
+                            txtemail.Text = okno.textBox1.Text.Trim();
+                            eMail.To.Add(txtemail.Text.Replace(" ", ""));
+                        }
+                        else
+                            return;
+                    }
+                    eMail.To.Add(txtemail.Text.Replace(" ", ""));
+                }
+
+                if (chKopiaWiadomosci.Checked)
+                {
+                    eMail.Bcc.Add(txtemail.Text);
+                }
+                // With the test checkbox disabled, a fixed control address is always added as Bcc.
+                if (!checktest.Enabled)
+                {
+                    eMail.Bcc.Add("kontrola@poczta.example");
+                }
+
+               
+                textBlad.Text = r.Cells["temat"].Value.ToString();
+                eMail.Subject = r.Cells["temat"].Value.ToString();
+                eMail.IsBodyHtml = true;
+
+
+                string tresc = wypelnijWiadomosc(r);
                 eMail.Body = tresc;
 
                 // SslType is set only when logging in; without login the mailer keeps its default
@@ -578,7 +554,7 @@
                 
                 // Rows whose subject is the template fallback text, or whose e-mail is "Brak
                 // e-maila" or empty, are skipped and not counted.
-                if (r.Cells["temat"].Value.ToString() != "Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana" && r.Cells["E-mail"].Value.ToString() != "Brak e-maila" && r.Cells["E-mail"].Value.ToString() != "")
+                if (r.Cells["temat"].Value.ToString() != tekstBrakSzablonu && r.Cells["E-mail"].Value.ToString() != "Brak e-maila" && r.Cells["E-mail"].Value.ToString() != "")
                 {
                     wyslijWezwania(r, c);
                     c++;
@@ -602,7 +578,7 @@
             int c = 0;
             foreach (DataGridViewRow r in dgvWiadomosci.Rows)
             {
-                if (r.Cells["Wybrane"].Value.ToString() == "True" && r.Cells["temat"].Value.ToString() != "Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana" && r.Cells["E-mail"].Value.ToString() != "Brak e-maila" && r.Cells["E-mail"].Value.ToString() != "")
+                if (r.Cells["Wybrane"].Value.ToString() == "True" && r.Cells["temat"].Value.ToString() != tekstBrakSzablonu && r.Cells["E-mail"].Value.ToString() != "Brak e-maila" && r.Cells["E-mail"].Value.ToString() != "")
                 {
                     wyslijWezwania(r, c);
                     c++;
